When the fingerprint tool runs from a script, there is no way to get the code on standard output alone. Every run writes a file. Passing "-" as the output path creates a file literally named "-" and then pops up a message box naming it. Following the usual command-line convention, "-" should mean standard output: print the code to the console, write no file and show no dialog.

Today Main takes every argument that is not one of the two quiet switches as the output path, and the last one wins. After BuildFingerprint returns, Main opens that path with FileMode.Create, writes the code through a StreamWriter, echoes the same text with Console.Write, and swallows any I/O error. Unless quiet mode is on, a message box then reports the path. The console echo sits inside the same try block as the file write, so it cannot happen without a file. When the FileStream constructor throws, the console gets nothing either. A caller that only wants the code on stdout has to pick a throwaway path, delete the file afterwards and also remember the quiet switch.

I want "-" to act as the stdout marker, because that is what command-line users expect and it needs no new switch. I considered a separate flag argument, but the argument loop already treats every unrecognised argument as a path, and its "last one wins" rule carries over naturally if "-" is just a special path value. For that reason I leave the loop itself alone and check the final path once after it. If I checked the marker inside the loop, "-" followed by a real path would still turn console-only mode on. Checking afterwards means "- out.txt" behaves exactly as it does today and writes out.txt.

In console-only mode I also force quiet to true. The message box exists to tell the user where the file went, and with no file it would name "-", which means nothing to anyone. The only message box text I rely on is the existing h.u.eq(58) and h.u.eq(108) call, and I leave it untouched for the normal path. The file branch keeps its try/catch, its FileMode.Create overwrite and its console echo exactly as they are. It only moves one indentation level deeper into an else. The fingerprint computation and the four source flags read from the executable are not touched, so the code printed is identical in both modes.

Worked examples help here. With args { "-" }, the present code creates a file named "-" in the working directory, writes the code to it and to the console, and then shows the dialog with "-" as the path. With the new lines it writes the code to the console only, creates no file and shows no dialog. With args { "-", "out.txt" }, path ends as "out.txt" both before and after, so the file is written and the dialog appears unless a quiet switch was given. Someone who really wants a file called "-" can still write "./-" or a full path, which does not compare equal to "-".

The comment above the argument loop describes how arguments are read, and the comment on the message box says when it is shown. I update both so they describe the new case. A test should run Main with "-" and assert that no file named "-" exists afterwards and that the console output equals BuildFingerprint with the same flags. A second test should confirm that "- out.txt" still writes out.txt.

@@ -294,7 +294,8 @@
             // The default output path is the executable's directory joined with h.u.eq(0).
             string path = Path.GetDirectoryName(Application.ExecutablePath) + h.u.eq(0);
             // An argument equal to h.u.eq(34) or h.u.eq(42) turns on quiet mode. Any other
-            // argument replaces the output path, so the last such argument wins.
+            // argument replaces the output path, so the last such argument wins. A final path of
+            // "-" means standard output: no file is written and no message box is shown.
             for (int i = 0; i < args.Length; i++)
             {
                 if (args[i] == h.u.eq(34))
@@ -313,23 +314,34 @@
             // The fingerprint is built before the output file is opened, so a failed write does
             // not stop the hardware queries.
             string code = BuildFingerprint(includeOs, includeProcessor, includeSystem, includeDevice);
+            // A path of "-" sends the fingerprint to the console only and implies quiet mode,
+            // because there is no output file to report.
+            bool toConsoleOnly = path == "-";
+            if (toConsoleOnly)
+            {
+                quiet = true;
+                Console.Write(code);
+            }
+            else
+            {
+                try
+                {
+                    // FileMode.Create overwrites an existing file. The same text also goes to the
+                    // console, and any I/O error is swallowed.
+                    FileStream outputStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
+                    StreamWriter streamWriter = new StreamWriter(outputStream);
+                    streamWriter.Write(code);
+                    Console.Write(code);
+                    streamWriter.Close();
+                }
+                catch
+                {
+                }
+            }
             try
             {
-                // FileMode.Create overwrites an existing file. The same text also goes to the
-                // console, and any I/O error is swallowed.
-                FileStream outputStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
-                StreamWriter streamWriter = new StreamWriter(outputStream);
-                streamWriter.Write(code);
-                Console.Write(code);
-                streamWriter.Close();
-            }
-            catch
-            {
-            }
-            try
-            {
                 // Unless quiet mode is on, the message box shows h.u.eq(58) and the output path.
-                // It is shown whether or not the write above succeeded.
+                // It is shown whether or not the write above succeeded, but never for "-".
                 if (!quiet)
                 {
                     MessageBox.Show(h.u.eq(58) + Environment.NewLine + path, h.u.eq(108), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
